Verifying a stored return only checks form cells and table rows. The build path also writes the return's name and return type into its header, taken from the spec's "name" and "type", but verifying ignores both. A return whose header lost or never got the intended name or type still passes. When the spec states a name or a type, the verify pass should compare it with what the stored return holds. A mismatch, or a header that cannot be read, should fail the pass. The response should also show the expected and saved value for each field checked.

VerifyStored takes the same spec JSON that Build takes, plus a returnId. It opens the stored formset once as `pre`, uses it to find the spec's forms, and turns each cell and table row into a CellWriteResult or TableCount. It then closes `pre` and hands the lists to VerifySaved, which loads the return again and compares each value. Problems found up front go into preProblems, which come first in the final problems list. The response is an anonymous object with ok, returnId, cells, tableRows, problems and warnings.

Build does more than fill cells. After the read-backs it sets `formset.Metadata[StandardMetadataTypes.Name]` to spec.Name, or a suggested name when that is blank. It sets `formset.Metadata[ReturnHeaderMetadata.Type]` to spec.Type, or the first form's master when that is null. So spec.Name and spec.Type are part of what a build writes, yet VerifyStored never looks at either. A spec naming a return "Smith 2023" passes verification against a stored return called "Imported return", as long as the cells match. That gap is what I want to close, and it rests on this file's own pairing of Build and VerifyStored.

The header is metadata on the formset, not a cell, so VerifySaved's cell loop is the wrong home for it. `pre` is already a copy loaded fresh from the store through `StoredFormsets.GetItem(id).Load()`. Reading the header from it reads saved data, in the same sense VerifySaved means. Both fields can be read there before the forms loop, inside the existing try, so the finally still closes `pre` whatever happens. Putting the check in VerifySaved would mean widening an internal signature that the import path also calls with `formset.Id, result.Cells, result.ExpectedRows`. I would rather leave that untouched.

I only check a field the spec explicitly sets. When spec.Name is blank, Build calls SuggestName and falls back to "Imported return", and I cannot predict the suggestion from the spec alone. For the type, Build falls back to `spec.Forms[0].Master` when spec.Type is null. Mirroring that would be possible. But the returnId may point at a return that was not built by the bridge at all, and deriving an expected type from whichever form the spec lists first would invent failures the spec never asked for. So a null or whitespace name or type means "not checked". I use IsNullOrWhiteSpace for both, which matches how Build itself decides whether spec.Name counts.

One small private static helper does the work for one field. It takes the field label, the expected text, a Func<string> that reads the saved value, the header list and the problem list. It returns at once when the expected text is blank. Passing a delegate keeps the metadata indexer call at the call site. There it reads exactly like the setters in Build, with the same StandardMetadataTypes.Name and ReturnHeaderMetadata.Type keys, and I never have to name the key type in a parameter. The read converts the metadata value with `ToDisplay(RuntimeValue.Create(...))`. That is the same route VerifyStored already uses for expected cell values. The getter probably yields the same Variant that Build casts into it, so a stored string should come back as its plain text.

The read sits inside the helper's own try. If the indexer or the conversion throws, the field gets a problem saying it could not be read from the saved return, with the exception type and a message passed through ImportChecks.MaskIds. That is how TryUpdateHeader already reports header faults. The rest of the verify pass goes on: the forms loop, VerifySaved and the response are unaffected by one bad header field. A failed read counts against the pass, not as a warning. The spec asked for that value and it could not be confirmed, which is the same stance VerifyStored takes for a missing form with expected values.

For the comparison I trim both sides and compare ordinally. Build stores spec.Name and spec.Type verbatim, so case is meaningful and I should not fold it. Stray blanks are not something a header check should fail on. The mismatch text follows the shape of the existing cell message, "wrote ... saved return holds ...". It reads "return name: the spec names '…', saved return holds '…'", with "type" in place of "name" for the other field. These problems go into preProblems. That list's comment currently speaks only of missing forms, so it has to be widened to cover header mismatches.

The response gains a `header` member: a list with one entry per field actually checked. Each entry carries field, expected, saved and ok. When the read fails, saved is null and ok is false. Both entry shapes use the same property names and types, so the list is uniform. This is an addition to an anonymous object that the HTTP layer returns as a body and the command line prints. Existing fields keep their names, values and order, so anything reading ok, cells, tableRows, problems or warnings sees the same thing as before. A spec without name or type gets an empty header list and exactly today's result.

Here is the first example under the present lines. The spec has returnId, "name": "Smith 2023" and one form whose cells all match, and the stored return's name is "Imported return". VerifyStored returns ok true with an empty problems list. Under the new lines the name is read from `pre` as "Imported return" and differs from "Smith 2023". preProblems gets "return name: the spec names 'Smith 2023', saved return holds 'Imported return'". ok becomes false. header holds one entry with field "name", expected "Smith 2023", saved "Imported return" and ok false.

The second example is a spec with "type": "1040" against a return whose stored type is "1040 " with a trailing space. The trim makes them equal, so no problem is added, and header shows ok true with the saved text as it stands. The same spec with "type": "1040" against a stored type of "1065" adds a type problem and fails the pass. A spec carrying "name": "   " skips the name check entirely, because Build would not have used that value either.

One thing still has to be checked. After setting both fields, Build runs TryUpdateHeader, which applies GenericMetadataUpdater and IndividualMetadataUpdater to the metadata. If either of those rewrites Name or Type, a freshly built return would fail its own verification. My reading of the comment there is that the updaters fill the other header fields from what the build holds, so they probably leave these two alone. That is worth confirming against a real build before relying on it.

The class header comment and the VerifyStored summary describe what VerifyStored compares, and both become incomplete. I will extend them to say that a name or type the spec states is compared with the stored header. The helper gets its own summary in the file's style, covering the skip rule, the header entry and the one-problem-per-field behaviour.

A test should pin down four things. A spec with no name or type yields an empty header and problems identical to today's. A matching name yields an ok entry and no problem. A differing name or type yields exactly one problem in the stated wording, placed ahead of the form problems, and ok false. A header read that throws yields a problem starting "return name: could not be read from the saved return" while the cell checks still run. A round trip of Build then VerifyStored with an explicit name and type should pass cleanly, which is also the check on the header updaters.

@@ -1,7 +1,8 @@
 /*
  * Checks a stored return against an import spec and builds new returns from a spec. VerifyStored
- * opens the stored return once to match the spec's forms and turn their cells and table rows into
- * expected entries and row counts, closes that copy, and passes the lists to VerifySaved, which
+ * opens the stored return once to compare any name and return type the spec states with its
+ * header, match the spec's forms and turn their cells and table rows into expected entries and
+ * row counts, closes that copy, and passes the lists to VerifySaved, which
  * loads the return again and compares each value. Build creates a new formset and adds forms and
  * writes their cells inside one batch. It then runs the engine, resizes sync drivers and writes
  * tables, with a second pass where a sync table exists. After a final engine run it reads
@@ -36,24 +37,35 @@
         /// Verify a STORED return against a spec: every value the spec names is read back from the
         /// SAVED form, so a pass proves the return that was saved carries the data. The return is
         /// left in ATX's store. The spec is the same JSON the build path takes, plus "returnId".
+        /// A "name" or "type" the spec sets is compared with the stored return's header as well;
+        /// each field checked is listed under "header" in the result.
         /// </summary>
         public object VerifyStored(ImportSpec spec)
         {
             if (string.IsNullOrWhiteSpace(spec.ReturnId))
                 throw new ArgumentException("spec.returnId is required");
             var id = new FormsetId(Guid.Parse(spec.ReturnId));
-            // Problems for expected sheets that are NOT on the return (fail the pass) up front;
-            // spec forms cleared-only that are not on it are recorded as warnings only.
+            // Problems for a header field that does not match the spec and for expected sheets
+            // that are NOT on the return (fail the pass) up front; spec forms cleared-only that
+            // are not on it are recorded as warnings only.
             var warnings = new List<string>();
             var written = new List<CellWriteResult>();
             var tableCounts = new List<TableCount>();
             var preProblems = new List<string>();
+            // One entry per header field the spec sets, with the expected and saved text.
+            var header = new List<object>();
             // This copy serves only to find forms and their keys; the finally closes it before
             // VerifySaved loads its own copy, so the two are never open together.
             var pre = _host.CreateFormset(id,
                 _host.FormsetRepository.StoredFormsets.GetItem(id).Load(), FormsetFactoryCreateFlags.ShowHistory);
             try
             {
+                // The header is read from this stored copy too. A name or type the spec leaves
+                // blank is not checked, since Build derives those itself when the spec is silent.
+                CheckHeaderField("name", spec.Name,
+                    () => ToDisplay(RuntimeValue.Create(pre.Metadata[StandardMetadataTypes.Name])), header, preProblems);
+                CheckHeaderField("type", spec.Type,
+                    () => ToDisplay(RuntimeValue.Create(pre.Metadata[ReturnHeaderMetadata.Type])), header, preProblems);
                 foreach (var fspec in spec.Forms)
                 {
                     var master = ResolveMasterName(fspec.Master, warnings);
@@ -127,10 +139,35 @@
                 try { pre.Close(); } catch {}
             }
             var problems = preProblems.Concat(VerifySaved(id, written, tableCounts)).ToList();
-            // tableRows counts the replace or sync tables recorded, not the rows inside them.
+            // tableRows counts the replace or sync tables recorded, not the rows inside them;
+            // header is empty when the spec sets neither a name nor a type.
             return new {
-                ok = problems.Count == 0, returnId = spec.ReturnId, cells = written.Count, tableRows = tableCounts.Count, problems, warnings
+                ok = problems.Count == 0, returnId = spec.ReturnId, cells = written.Count, tableRows = tableCounts.Count, problems, warnings,
+                header
             };
+        }
+
+        /// <summary>
+        /// Checks one header field of the stored return against the text the spec states. A
+        /// field the spec leaves blank is skipped; otherwise an entry with the expected and saved
+        /// text goes to header, and a mismatch or a failed read becomes one problem string.
+        /// </summary>
+        private static void CheckHeaderField(string field, string expected, Func<string> read, List<object> header, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(expected)) return;
+            string got;
+            try { got = read() ?? ""; }
+            catch (Exception e)
+            {
+                header.Add(new { field, expected, saved = (string)null, ok = false });
+                problems.Add("return " + field + ": could not be read from the saved return: " + e.GetType().Name + ": " + ImportChecks.MaskIds(e.Message));
+                return;
+            }
+            // Surrounding blanks are ignored; case is not, as Build stores the spec's text as is.
+            var same = string.Equals(expected.Trim(), got.Trim(), StringComparison.Ordinal);
+            header.Add(new { field, expected, saved = got, ok = same });
+            if (!same)
+                problems.Add("return " + field + ": the spec names '" + expected + "', saved return holds '" + got + "'");
         }
 
         /// <summary>
@@ -460,7 +497,8 @@
             // after the metadata fields this build holds itself.
             TryUpdateHeader(formset, result.Warnings);
             result.Name = name;
-            // This id is the GUID string that VerifyStored later parses from returnId.
+            // This id is the GUID string that VerifyStored later parses from returnId; it also
+            // compares the name and type set above with any spec.Name and spec.Type it is given.
             result.ReturnId = formset.Id.Id.ToString();
             // The list includes the default forms added earlier, not only those the spec named.
             result.Forms = formset.Forms.Select(f => f.FormKey.ToString()).ToList();
